Manual updates can be taken off the display only all at once, and the model offers no counterpart to bring them back. The choice is saved per cell, so a mariner who hides them is stuck with it. Repeating the hide action also stores the same identifiers again.

We want to hide or show a single manual feature, ask whether one is hidden, and restore every manual update of the cell in one go. Each choice must be saved like the existing one, listeners should learn when visibility changes, and hiding twice must not grow the saved list.

DeleteAllManualUpdatesFromDisplay walks ManualFeatures, appends each identifier, cast to long, to ManualFeaturesHideList, and then saves. It only ever adds. It has no opposite, and nothing beside it deals with one feature on its own. ENCManager calls this method on the model, so hiding everything is a real user action, while undoing it means that a caller has to reach into the raw list and remember to save afterwards.

The append is also unconditional. Take a cell with manual features 11 and 12 and an empty list. One call gives 11, 12, and a second call gives 11, 12, 11, 12. That is harmless while the list only answers whether an identifier is present, but it becomes a trap once identifiers can be taken out: removing the first 11 leaves the other one behind, and the feature stays hidden.

So I need three operations and a cleaner append. SetManualFeatureHidden takes a feature and the wanted state, IsManualFeatureHidden answers the question, and RestoreAllManualUpdatesToDisplay empties the list. One method with a bool keeps the state check, the save and the notification in one place, where a separate hide and show pair would repeat them. The existing method name stays as it is because ENCManager uses it.

I consider keeping a HashSet of hidden identifiers in the model next to the list. The trouble is that ManualFeaturesHideList is public and hands out a mutable List<long>, so any other code could change it and leave a second copy out of step. I prefer to read the list each time and build a temporary set only inside DeleteAllManualUpdatesFromDisplay, where many identifiers are tested in one pass. Changing the list type itself would break callers and probably touch the saved form, so that is out.

With the set in place, the same two calls on features 11 and 12 give 11, 12 both times. Entries already in the list keep their position and new ones go to the end, so the order does not change for a first call. The method still saves on every call, even when nothing is new, since that is what it does today and a caller may count on it. Duplicates already present in a saved list are not cleaned up there; they do no harm as long as removal copes with them.

Removal therefore uses RemoveAll and not Remove. With a list of 11, 12, 11 left over from repeated hiding, showing feature 11 yields just 12, and IsManualFeatureHidden then returns false for it. Asking for a state the feature already has returns early, with no save and no event. All access goes through the ManualFeaturesHideList property, whose getter ends by returning the loaded list, so a first call on a fresh model should work on what is stored for the cell.

Hiding one feature should accept only what the hide-all action could have hidden, so a feature outside manualFeatures is ignored when hidden is true. Showing has no such restriction. UpdateBuilder calls both DeleteManualFeature and AddManualFeature on the model, and an identifier can outlive the object it was recorded for. It should still be possible to clear it. For the same reason RestoreAllManualUpdatesToDisplay clears the whole list and does not walk the current ManualFeatures; a leftover identifier would otherwise hide a feature that comes back later.

For notification I add ManualFeatureVisibilityChanged beside the other three manual feature events. Raising ManualFeatureUpdated instead is tempting, but its existing subscribers would then be told that a feature's content changed when it did not, and for a whole-cell change there is no single feature to pass. A plain EventHandler is enough, because a listener can query IsManualFeatureHidden. It fires after the save, and only when the list really changed, so a second hide-all still saves but stays silent. A small private method raises it for all three callers.

The saved content remains a list of long identifiers written by the same SaveManualFeaturesHideList call, so I do not expect any effect on existing files; an emptied list is just a list with no entries. What still has to be checked is that the drawing code consults the list at draw time and does not hold its own copy, because otherwise a restore would show only after a reload. That lies with the listeners of the new event. The summary comment on the hide-all method says that repeated calls add the same identifiers again, which stops being true, so it has to change too.

Tests should pin down that hiding all twice leaves each identifier once and raises the event once, and that a list of 11, 12, 11 becomes 12 after showing 11. They should also check that restoring everything leaves an empty list which a new model for the same cell reads back as empty, and that asking to hide a feature that is not manual changes nothing.

@@ -6,7 +6,8 @@
  * AddFeature or AddManualFeature passes the PostCreate filter and is indexed by identifier, tagged
  * with time-dependency intervals, and mined for depth contour values. GetShape and GetBounds cache
  * geometry as tags on features and edges, which Summarise uses and then clears; ApplyUpdates
- * checks update file sequencing, and a per-cell hide list of manual features is persisted to disk.
+ * checks update file sequencing, and a per-cell hide list of manual features, changed one feature
+ * at a time or for the whole cell, is persisted to disk.
  */
 using Drasavo.Data.ENC;
 using Drasavo.Data.ENC.SQLDB;
@@ -217,6 +218,10 @@
 		public event EventHandler<ModelUpdateEventArgs> ManualFeatureAdded;
 		public event EventHandler<ModelUpdateEventArgs> ManualFeatureDeleted;
 		public event EventHandler<ModelUpdateEventArgs> ManualFeatureUpdated;
+		/// <summary>
+		/// Raised after the hide list has changed and been saved, for one feature or for many.
+		/// </summary>
+		public event EventHandler ManualFeatureVisibilityChanged;
 		#endregion
 		#region ExportFormatter
 
@@ -294,6 +299,13 @@
 
 				return this.manualFeaturesHideList;
 			}
+		}
+		/// <summary>
+		/// True when the feature's identifier is in the hide list.
+		/// </summary>
+		public bool IsManualFeatureHidden(Feature feature)
+		{
+			return this.ManualFeaturesHideList.Contains((long)feature.Identifier);
 		}
 		/// <summary>
 		/// Collects the 3D points of the first shape of each soundingObjectsFolder feature. A
@@ -466,6 +478,27 @@
 				this.featureLookup.Remove(feature.Identifier);
 				this.manualFeatures.Remove(feature);
 			}
+		}
+		/// <summary>
+		/// Hides or shows one manual feature and saves the hide list if that changes it. A request
+		/// to hide a feature that is not in ManualFeatures is ignored.
+		/// </summary>
+		public void SetManualFeatureHidden(Feature feature, bool hidden)
+		{
+			if (hidden && !this.manualFeatures.Contains(feature))
+				return;
+			if (this.IsManualFeatureHidden(feature) == hidden)
+				return;
+
+			long id = (long)feature.Identifier;
+			// A saved list may hold the same identifier more than once, so all of them must go.
+			if (hidden)
+				this.ManualFeaturesHideList.Add(id);
+			else
+				this.ManualFeaturesHideList.RemoveAll(h => h == id);
+
+			this.SaveManualFeaturesHideList();
+			this.RaiseManualFeatureVisibilityChanged();
 		}
 		public List<Spatial> Spatials
 		{
@@ -1252,17 +1285,46 @@
 		}
 
 		/// <summary>
-		/// Appends every manual feature's identifier, cast to long, and then saves. Repeated calls
-		/// add the same identifiers again.
+		/// Appends the identifier, cast to long, of every manual feature not yet in the hide list,
+		/// and then saves, even when nothing was appended.
 		/// </summary>
 		public void DeleteAllManualUpdatesFromDisplay()
 		{
+			bool changed = false;
+			var hiddenIds = new HashSet<long>(this.ManualFeaturesHideList);
 			foreach (var feature in this.ManualFeatures)
 			{
-				this.ManualFeaturesHideList.Add((long)feature.Identifier);
+				long id = (long)feature.Identifier;
+				if (hiddenIds.Add(id))
+				{
+					this.ManualFeaturesHideList.Add(id);
+					changed = true;
+				}
 			}
 
 			this.SaveManualFeaturesHideList();
+			if (changed)
+				this.RaiseManualFeatureVisibilityChanged();
+		}
+
+		/// <summary>
+		/// Empties the hide list and saves it. Identifiers that match no current manual feature
+		/// are dropped as well.
+		/// </summary>
+		public void RestoreAllManualUpdatesToDisplay()
+		{
+			if (this.ManualFeaturesHideList.Count == 0)
+				return;
+
+			this.ManualFeaturesHideList.Clear();
+			this.SaveManualFeaturesHideList();
+			this.RaiseManualFeatureVisibilityChanged();
+		}
+
+		void RaiseManualFeatureVisibilityChanged()
+		{
+			if (this.ManualFeatureVisibilityChanged != null)
+				this.ManualFeatureVisibilityChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
